When the last round ends, the source objects that were never used all rotate, shrink and fly to their targets at the same instant and in silence, so the closing moment reads as one clump. The basket then leaves on a fixed delay that knows nothing about those flights. If a leftover source has no target at its position, the ending breaks off and the game never finishes.

Leftovers should leave one after another, each with the usual landing sound, and the basket should go only once the last has landed. A source without a target stays put. Ordinary rounds must play as they do now.

The closing sequence hangs off the landing callback of the last correct answer. When `_currentRoundCount` reaches `RoundCount`, a loop runs from `_currentIndex` to the end of `_oriLists` and calls `SetOtherMove` for each index. Straight after the loop, a tween on `_basket` is created with a delay of 1.5 seconds, and its completion calls the base handler.

Every call in that loop builds the same three tweens with the same delays: rotation and path after 0.5 seconds, scale after 1 second, with the path lasting 1 second. Nothing in `SetOtherMove` depends on the position in the loop, so all leftovers start together and land together. The callback there only swaps the visible object, while the landing in an ordinary round also plays a sound. That is why the ending looks like a clump and is silent.

The basket's 1.5 seconds equals the 0.5 second delay plus the 1 second path, which looks deliberate. But it is only a number that happens to agree. As soon as the flights are spread out, a basket on that delay leaves while some are still in the air. The targets probably sit under the basket, and each path ends at a world position read when the tween is created, so a basket that leaves early would carry the targets away from where the sources arrive.

The loop has a second weakness. It is bounded by `_oriLists.Count` but also reads `_endLists[i]`. If there are more sources than targets, that read goes out of range. The basket tween is created after the loop, so it never comes into being, and neither does the call to the base handler that hangs on it. One surplus object in the scene is enough to keep the game from finishing.

There are two ways to learn when the last leftover is down. I could compute the basket's delay from the number of leftovers and the gap between them, or I could let the landings report. The computed delay repeats the present arrangement, in which two timings must be kept in step by hand. I prefer a count that each landing lowers, with the basket starting when it reaches zero. That holds even if someone later gives flights different lengths.

For a landing to report, the flight needs a callback, and the flight is currently written twice: once inside `OnAnswerRight` and once in `SetOtherMove`. The two copies share the angle, the durations, the delays, the path type and the swap of the two objects. I fold them into one `FlyToTarget`, which takes the pair, an extra wait and a `TweenCallback` to run after the swap. The landing sound lives there too, so leftovers gain it without a third copy. `TweenCallback` comes with DOTween, so no new import is needed.

A DOTween `Sequence` holding all the flights would be another route. I stay with separate tweens and delays because that is how these lines already work, each with its own `SetLink`, and the extra wait simply adds to the delay. An ordinary round passes a wait of zero, which gives rotation from 0.5 to 1.0, scale from 1.0 to 1.5 and path from 0.5 to 1.5 seconds, the same as today.

The shared `_path` buffer deserves attention. `SetPath` overwrites it on each call, and several flights are now set up in one loop but begin moving at different times. DOTween probably copies the waypoints when the tween is created, since the present loop already reuses the buffer within one frame. I would rather not rest staggered flights on that, so the curve is returned as a fresh array and the field goes away. The middle points are computed exactly as before, and the cost is one small array per flight.

In `OnAnswerRight` the callbacks look up `_oriLists[_currentIndex]` again and again, and a comment has to warn that the index may rise only after the swap. I take the pair into two locals at the start of the answer instead. The index still rises at the landing, before the round check, because the leftovers begin at that index. The order of the last steps in the landing callback shifts slightly: the swap now comes before the scissors animator is hidden. Both happen in the same callback, so nothing on screen should differ.

Take three rounds with five sources and five targets, counting from the landing of the third answer. Today indices 3 and 4 both land at 1.5 seconds, the basket moves from 1.5 to 3.0, and the base handler runs at about 3.0. With a gap of 0.3 seconds, index 3 lands at 1.5 and index 4 at 1.8. The basket starts at about 1.8 and the handler runs at about 3.3, with a landing sound for each of the two.

Now take three rounds with five sources and four targets. Today index 3 is launched, index 4 fails on the target list, and the basket never moves. With the loop bounded by the smaller count, index 3 flies and lands at 1.5 seconds, the basket follows, and the handler runs at about 3.0. The fifth source stays visible where it is, which is the honest outcome for an object with nowhere to go.

When nothing is left over there is no landing to wait for. Today the basket still pauses 1.5 seconds in that case, and I keep the pause by passing `FlyDelay + FlyTime` to the basket move. A single leftover also keeps today's timing, because its wait is zero and it lands at 1.5 seconds. Only from the second leftover on does the ending get longer, by 0.3 seconds each. Ten leftovers would add 2.7 seconds, which still seems acceptable for a closing animation.

The landing sounds now come 0.3 seconds apart, and whether they overlap or cut each other off depends on the audio player, so that has to be checked by ear. The gap is a named constant, so tuning it is a single change. If the block is torn down during the ending, the linked tweens are killed with their objects, the count never reaches zero, and the basket simply does not start.

A test should pin the ending for zero, one and several leftovers: the basket must not start before the last target is shown, and the base handler must run exactly once. A further case should have more sources than targets and check that the surplus source stays active while the game still completes. For ordinary rounds, it is enough to check that the source is hidden, its target shown and both counters raised by one before the base handler runs.

@@ -4,8 +4,8 @@
  * gives each answer item its own copy. On a correct answer, the item's copy flies to the current
  * source object. The hidden copy then takes its place, an effect plays, and the source object
  * follows a four-point curve onto its paired target. `_currentIndex` is the one cursor into both
- * lists. After the last round, any unused source objects fly over too and the basket moves before
- * the base handler runs.
+ * lists. After the last round, any unused source objects that have a target fly over one after
+ * another. Once the last of them has landed, the basket moves, and then the base handler runs.
  */
 using System.Collections.Generic;
 using Babybus.Evo.ScreenAdapter;
@@ -29,9 +29,21 @@
         /// </summary>
         private int _currentIndex = 0;
         /// <summary>
-        /// Shared waypoint buffer that `SetPath` overwrites on every call.
-        /// </summary>
-        private Vector3[] _path = new Vector3[4];
+        /// Seconds a source object rests before it takes off.
+        /// </summary>
+        private const float FlyDelay = 0.5f;
+        /// <summary>
+        /// Seconds a source object spends on the curve to its target.
+        /// </summary>
+        private const float FlyTime = 1f;
+        /// <summary>
+        /// Seconds for the turn at the start of a flight and for the scaling at its end.
+        /// </summary>
+        private const float FlyChangeTime = 0.5f;
+        /// <summary>
+        /// Seconds between the take-offs of two unused source objects after the last round.
+        /// </summary>
+        private const float RestInterval = 0.3f;
 
         protected override void InitData()
         {
@@ -50,7 +62,8 @@
             var oriLists = FindObjectInGame<Transform>("蚕茧/蚕茧");
             foreach (Transform child in oriLists)
             {
-                // Hierarchy order of these children sets which target each one is paired with.
+                // Hierarchy order of these children sets which target each one is paired with, and
+                // the order in which the unused ones take off after the last round.
                 _oriLists.Add(child);
             }
 
@@ -106,9 +119,13 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsLeiZu0205ItemWidget)itemBase;
+            // The pair of this round is taken once, so the callbacks below do not depend on when
+            // `_currentIndex` is raised.
+            var ori = _oriLists[_currentIndex];
+            var end = _endLists[_currentIndex];
             // Screen target is the `OnSetPos` result shifted right 100 and down 30 with z
             // flattened. For example, (400, 300, 5) becomes (500, 270, 0).
-            var pos = OnSetPos(_oriLists[_currentIndex].position, _sceneCamera);
+            var pos = OnSetPos(ori.position, _sceneCamera);
             pos.x += 100;
             pos.y -= 30;
             pos.z = 0;
@@ -125,43 +142,21 @@
                 // Parenting to the source and zeroing local position puts the effect at the
                 // source. Reparenting keeps that world position but takes it out of the source's
                 // hierarchy, which is about to move and be hidden.
-                _effectBoom.transform.SetParent(_oriLists[_currentIndex]);
+                _effectBoom.transform.SetParent(ori);
                 _effectBoom.transform.localPosition = Vector3.zero;
                 _effectBoom.transform.SetParent(_view.GamePrefab.transform);
                 AddTimeOut(() => { App.Main.EffectManager.PlayHolders(_effectBoom.name, _effectBoom); }, 0.25f);
-                SetPath(_oriLists[_currentIndex].position, _endLists[_currentIndex].position);
-                // Relative to this callback, rotation runs from 0.5 to 1.0 s, scaling from 1.0 to
-                // 1.5 s and the path from 0.5 to 1.5 s. Only the path's completion continues the
-                // round.
-                _oriLists[_currentIndex].DOLocalRotate(new Vector3(-15f, -180f, 0f), 0.5f).SetDelay(0.5f).SetLink(_oriLists[_currentIndex].gameObject);
-                _oriLists[_currentIndex].DOScale(_endLists[_currentIndex].localScale, 0.5f).SetDelay(1).SetLink(_oriLists[_currentIndex].gameObject);
-                _oriLists[_currentIndex].DOPath(_path, 1f, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(0.5f).SetLink(_oriLists[_currentIndex].gameObject).OnComplete(() =>
+                // Only the landing continues the round.
+                FlyToTarget(ori, end, 0f, () =>
                 {
-                    Audio.Sound.PlayAsync($"hscharacterleizu.seg/audio/sound/lzhd0205002.ogg", Token);
-
                     _jianDaoAnima.SetTrigger("End");
                     _jianDaoAnima.gameObject.SetActive(false);
-                    _oriLists[_currentIndex].gameObject.SetActive(false);
-                    _endLists[_currentIndex].gameObject.SetActive(true);
-                    // The index is raised only after the current pair has been swapped, because
-                    // the lines above still refer to the old index.
+                    // Raised before the check, because `FlyRest` starts at the first unused pair.
                     _currentIndex++;
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
                     {
-                        // Source objects beyond the rounds played are sent straight to their
-                        // targets without the answer sequence.
-                        for (int i = _currentIndex; i < _oriLists.Count; i++)
-                        {
-                            SetOtherMove(_oriLists[i], _endLists[i]);
-                        }
-                        // The basket starts moving after 1.5 s, for 1.5 s, and the base handler
-                        // runs only once it arrives.
-                        _basket.DOLocalMove(new Vector3(0.18f, 3.73f, -5.42f), 1.5f).SetDelay(1.5f).SetLink(_basket.gameObject).OnComplete(() =>
-                        {
-                            base.OnAnswerRight(item);
-                        });
-
+                        FlyRest(item);
                     }
                     else
                     {
@@ -171,7 +166,28 @@
             });
         }
 
-        void SetPath(Vector3 startPos, Vector3 endPos)
+        /// <summary>
+        /// Flies a source object onto its target, swaps the two on landing and then calls
+        /// `onLanded`. `wait` postpones the whole flight by that many seconds.
+        /// </summary>
+        void FlyToTarget(Transform ori, Transform end, float wait, TweenCallback onLanded)
+        {
+            // Without a wait, rotation runs from 0.5 to 1.0 s, scaling from 1.0 to 1.5 s and the
+            // path from 0.5 to 1.5 s.
+            var startTime = wait + FlyDelay;
+            var path = BuildPath(ori.position, end.position);
+            ori.DOLocalRotate(new Vector3(-15f, -180f, 0f), FlyChangeTime).SetDelay(startTime).SetLink(ori.gameObject);
+            ori.DOScale(end.localScale, FlyChangeTime).SetDelay(startTime + FlyTime - FlyChangeTime).SetLink(ori.gameObject);
+            ori.DOPath(path, FlyTime, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(startTime).SetLink(ori.gameObject).OnComplete(() =>
+            {
+                Audio.Sound.PlayAsync($"hscharacterleizu.seg/audio/sound/lzhd0205002.ogg", Token);
+                ori.gameObject.SetActive(false);
+                end.gameObject.SetActive(true);
+                onLanded();
+            });
+        }
+
+        Vector3[] BuildPath(Vector3 startPos, Vector3 endPos)
         {
             // Builds a four-point curve with two middle points at 70% and 90% of the way, raised
             // 1.4 and 0.8, pulled 1 toward negative z. For example, (0,0,0)→(10,0,0) gives
@@ -183,23 +199,43 @@
             var point3 = (endPos - startPos) * 0.9f + startPos;
             point3.y = point3.y + 0.8f;
             point3.z -= 1;
-            _path[0] = startPos;
-            _path[1] = point2;
-            _path[2] = point3;
-            _path[3] = endPos;
-        }
-
-        void SetOtherMove(Transform oriTrans, Transform endTrans)
-        {
-            // Same rotate, scale and path timing as a correct answer, but with no sound, effect or
-            // round counting.
-            SetPath(oriTrans.position, endTrans.position);
-            oriTrans.DOLocalRotate(new Vector3(-15f, -180f, 0f), 0.5f).SetDelay(0.5f).SetLink(oriTrans.gameObject);
-            oriTrans.DOScale(endTrans.localScale, 0.5f).SetDelay(1).SetLink(oriTrans.gameObject);
-            oriTrans.DOPath(_path, 1f, PathType.CatmullRom, PathMode.Sidescroller2D).SetDelay(0.5f).SetLink(oriTrans.gameObject).OnComplete(() =>
-            {
-                oriTrans.gameObject.SetActive(false);
-                endTrans.gameObject.SetActive(true);
+            // Each flight gets its own array, since several can be waiting at the same time.
+            return new[] { startPos, point2, point3, endPos };
+        }
+
+        /// <summary>
+        /// Sends the source objects beyond the rounds played to their targets one after another,
+        /// without scissors or effect, and moves the basket once all of them have landed.
+        /// </summary>
+        void FlyRest(HsGameItemBaseWidget item)
+        {
+            // A source object without a target at the same position stays where it is.
+            var pairCount = Mathf.Min(_oriLists.Count, _endLists.Count);
+            var flying = pairCount - _currentIndex;
+            if (flying <= 0)
+            {
+                // With nothing to wait for, the basket still pauses for the length of one flight.
+                MoveBasket(item, FlyDelay + FlyTime);
+                return;
+            }
+
+            for (int i = _currentIndex; i < pairCount; i++)
+            {
+                FlyToTarget(_oriLists[i], _endLists[i], (i - _currentIndex) * RestInterval, () =>
+                {
+                    flying--;
+                    if (flying > 0) return;
+                    MoveBasket(item, 0f);
+                });
+            }
+        }
+
+        void MoveBasket(HsGameItemBaseWidget item, float delay)
+        {
+            // The base handler runs only once the basket arrives.
+            _basket.DOLocalMove(new Vector3(0.18f, 3.73f, -5.42f), 1.5f).SetDelay(delay).SetLink(_basket.gameObject).OnComplete(() =>
+            {
+                base.OnAnswerRight(item);
             });
         }
     }
